The data set model offers checked Add calls for parameters, stocks and allocations, but none for external effects or stock references. Anyone adding one of those has to write into its dictionary directly, where an id already used by another kind of item goes unnoticed. Both should be addable through Add, returning false and storing nothing when the id is already taken.

The Add methods share a simple contract: try to store the model, return whether it was stored. The stock overload's comment says it uses the same cross-collection duplicate check as the others, through the indexer, while allocations are deliberately different and are checked only against their own collection. External effects and stock references also have dictionaries here, but no Add overload accepts their models. The only route left is to call Add on the dictionary itself, which knows only its own keys.

That matters because an id is meant to identify one item across these collections. Suppose an input already uses the id "x1" and someone wants to add an external effect with the same id. Today, passing the model to Add does not compile, and writing to the ExternalEffects dictionary succeeds as long as that dictionary has no "x1" of its own. Two items then carry one id, and a lookup by id can return only one of them. With the new overload, the indexer finds the input, the comparison with null fails, nothing is stored and the caller gets false. For an unused id such as "e1", the effect is stored under "e1" and the result is true; a second call with that id returns false.

I follow the shape of the existing methods: ask the indexer, add under the model's own Id, return a flag. Checking only the target dictionary, the way allocations work, would be shorter but would miss exactly the clash that matters here. A single generic method is possible too, but it would need some way to pick the dictionary for each model type, and that is more machinery than two short overloads justify. Returning false instead of throwing also keeps the new calls consistent with their neighbours, so a dialog can treat every kind of item alike.

Nothing existing has to move. The current overloads keep their signatures and bodies, and both dictionaries remain public, so code that fills them directly still works, though without the check. The process specification model exposes this object as DataSet and calls SaveToOriginal on it, and neither use is affected. One thing still has to be checked: a freshly created effect or reference should be in a state that saving handles properly, but that requirement probably applies equally to new parameters and stocks, and it belongs to the item models.

Tests should pin down, for both kinds, that an unused id returns true and the same model instance is found under its Id afterwards. They should also cover an id held by an input, one held by the other of the two new kinds, and a repeat of the same id, each returning false with the dictionary counts unchanged. An id used only by an allocation should still be accepted, because allocation ids stand apart.

@@ -205,6 +205,23 @@
         }
 
         /// <summary>
+        /// Stores the external effect under its id. Refused with false when the indexer already
+        /// finds an item of any kind under that id.
+        /// </summary>
+        public bool Add(ExternalEffectItemModel anExternalEffectItemModel)
+        {
+            bool added = false;
+
+            if (this[anExternalEffectItemModel.Id] == null)
+            {
+                ExternalEffects.Add(anExternalEffectItemModel.Id, anExternalEffectItemModel);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Uses the same cross-collection duplicate check as the other Add overloads, through the
         /// indexer.
         /// </summary>
@@ -215,6 +232,23 @@
             if (this[aStockItemModel.Id] == null)
             {
                 Stocks.Add(aStockItemModel.Id, aStockItemModel);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Stores the stock reference under its own id, not under its entry id. Refused with false
+        /// when the indexer already finds an item of any kind under that id.
+        /// </summary>
+        public bool Add(StockReferenceItemModel aStockReferenceItemModel)
+        {
+            bool added = false;
+
+            if (this[aStockReferenceItemModel.Id] == null)
+            {
+                StockReferences.Add(aStockReferenceItemModel.Id, aStockReferenceItemModel);
                 added = true;
             }
 
